Paging through a grid menu can throw the cursor into another column. When the target is a short last page and the cursor lands past the final item, paging down drops it in the first column of the last line, and paging up clamps it to the very last item. A player moving down the right-hand column loses their place, and the two directions disagree.

Let a menu ask, in either direction, for the cursor to stay in its column on that page, falling back to the last item if the column is empty there. Menus that do not ask must behave exactly as today.

Both paging methods move `menu_start` and `menu_csr` together, and a page move by itself does not disturb the column as long as the page size is a whole number of lines. The trouble begins only when the landing page is short and the moved cursor is at or beyond `menu_max`. Each method then repairs the cursor in its own way, and neither repair considers where the cursor was horizontally.

In `menu_page_down` the repair computes `line` as `(menu_max - 1) / menu_xlen` and sets the cursor to `line * menu_xlen`, which is always the first column of the last line. Take ten items, four per page, two columns, with start 4 and cursor 7. The page moves to start 8 and the cursor to 11, which is past the end, so it becomes 8. The cursor was in column 1 and ends in column 0, although item 9 sits in column 1 on that very page.

In `menu_page_up` the repair is `menu_max - 1`. With the same ten items, start 0 and cursor 2, wrapping gives start 8 and cursor 10, and the clamp turns that into 9. Here a cursor in column 0 ends in column 1, while item 8 was available. The method cannot do better at present, because it is never told how many columns the menu has.

I want this to be something a menu asks for, not a new default. A single-column list has nothing to gain, and a grid menu may already be laid out around the present landing spots. I have not checked every caller of these two methods, so changing the results for all of them would be a guess. Optional trailing parameters let existing calls compile unchanged and take the same branch they take now.

The two parameters differ because the methods differ. `menu_page_up` gains `menu_xlen` with a default of 0, and a positive value is itself the request, since there is no other reason to pass it. `menu_page_down` already requires `menu_xlen` and uses it for the existing rule, so its presence says nothing about intent. It therefore needs a separate `menu_keep_col` flag, false by default. Reusing a negative column count as a signal would avoid the extra parameter, but it would be obscure at the call site.

The placement rule goes into one helper, `menu_page_col_fit`, so that the directions cannot drift apart again. It takes the column from the cursor that ran past the end, using the remainder by `menu_xlen`, and applies it to the last line. For the downward example, 11 gives column 1 and the last line starts at 8, so the result is 9. For the upward example, 10 gives column 0 and the result is 8. Both cursors stay where the player expects them.

The last line may itself be short, so the chosen position can still be past the end. Stepping back one line fixes that when the page has another line. With seventeen items, nine per page and three columns, start 0 and cursor 8 move to start 9 and cursor 17. The last line starts at 15, column 2 would again be 17, and one line up is 14, which is on the page. The present rule gives 15, in column 0.

Stepping back must not leave the page. With nine items, four per page and two columns, start 4 and cursor 7 move to start 8 and cursor 11. Column 1 of the last line would be 9, which does not exist, and one line up is 7, which belongs to the previous page. A cursor outside the visible page would be worse than a changed column, so the helper compares against `menu_start` and falls back to `menu_max - 1`, here 8. That is why it needs the new page start as well as the cursor.

One assumption remains: the column is the remainder of the absolute index, so the page size has to be a multiple of `menu_xlen`. The existing downward rule counts lines from the start of the list in the same way, so this is no new way of looking at the grid, but I state it in the helper's summary because column keeping depends on it. When the cursor lands on a real item the helper is never called, and the cursor simply keeps its offset. With one column the helper yields the last item, which matches what both present rules give.

Tests should pin the four examples with column keeping requested, and the ten-item pair again without it, where 8 going down and 9 going up must still come out. A full last page is worth one more case: with eight items, four per page and two columns, wrapping up from cursor 2 gives start 4 and cursor 6 whether or not the column count is passed. The comment on the upward clamp and the summaries also have to say when each rule applies, since the unconditional wording would no longer be true.

@@ -2,7 +2,8 @@
  * Handles paged list menus, cursor menu input, allocation of the nested arrays held on a GameLib
  * instance, sound volume from saved settings, and drawing of patterns and framed windows.
  * menu_page_up and menu_page_down move a page start and a cursor together through ref parameters,
- * wrapping at either end. menu_proc reads trigger and held input from app, plays sounds, and
+ * wrapping at either end; on request both keep the cursor's column when it would land past the
+ * end of a short last page. menu_proc reads trigger and held input from app, plays sounds, and
  * either returns the confirmed cursor or starts a scroll or flick through app fields. app_mem_init
  * only fills inner arrays, so the outer arrays on app must already exist. window_draw3 builds a
  * frame from stretched patterns.
@@ -15,8 +16,11 @@
     /// <summary>
     /// Moves back one page, or wraps from the first page to the last; menu_show_max must be
     /// nonzero. Example: max 10, show 4, start 0, cursor 1 gives start 8 and cursor 9.
-    /// </summary>
-    void menu_page_up(ref Int32 menu_start, ref Int32 menu_csr, Int32 menu_max, Int32 menu_show_max)
+    /// A positive menu_xlen is the number of columns and keeps the cursor in its column when it
+    /// lands past the end of a short last page; 0 clamps it to the last item instead. Example:
+    /// max 10, show 4, start 0, cursor 2 gives cursor 8 with menu_xlen 2 and cursor 9 with 0.
+    /// </summary>
+    void menu_page_up(ref Int32 menu_start, ref Int32 menu_csr, Int32 menu_max, Int32 menu_show_max, Int32 menu_xlen = 0)
     {
         if (menu_start - menu_show_max < 0) {
             menu_start = (menu_max / menu_show_max) * menu_show_max;
@@ -29,10 +33,14 @@
             } else {
                 menu_csr = menu_csr + ((menu_max / menu_show_max) * menu_show_max);
             }
-            // A short last page can leave the cursor past the end, so it is clamped to the last
-            // item.
+            // A short last page can leave the cursor past the end. It stays in its column when the
+            // column count is known, otherwise it is clamped to the last item.
             if (menu_csr >= menu_max) {
-                menu_csr = menu_max - 1;
+                if (menu_xlen > 0) {
+                    menu_csr = menu_page_col_fit(menu_start, menu_csr, menu_max, menu_xlen);
+                } else {
+                    menu_csr = menu_max - 1;
+                }
             }
         } else {
             menu_start = menu_start - menu_show_max;
@@ -41,10 +49,35 @@
     }
 
     /// <summary>
+    /// Returns the last item in the cursor's column on the last page, for a cursor that ran past
+    /// the end; menu_start is the start of that page. The page size must be a multiple of
+    /// menu_xlen for the columns to line up from page to page.
+    /// </summary>
+    Int32 menu_page_col_fit(Int32 menu_start, Int32 menu_csr, Int32 menu_max, Int32 menu_xlen)
+    {
+        Int32 col = menu_csr % menu_xlen;
+        Int32 line = (menu_max - 1) / menu_xlen;
+        Int32 fit = line * menu_xlen + col;
+
+        // The last line can be too short for this column, so the line above is tried.
+        if (fit >= menu_max) {
+            fit = fit - menu_xlen;
+        }
+        // The column has no item on this page at all, so the last item is used.
+        if (fit < menu_start) {
+            fit = menu_max - 1;
+        }
+
+        return fit;
+    }
+
+    /// <summary>
     /// Moves forward one page, or wraps to the first page while keeping the cursor's offset within
-    /// its page through the modulo.
-    /// </summary>
-    void menu_page_down(ref Int32 menu_start, ref Int32 menu_csr, Int32 menu_max, Int32 menu_show_max, Int32 menu_xlen)
+    /// its page through the modulo. A cursor that lands past the end of a short last page goes to
+    /// the first column of the last line, or stays in its column when menu_keep_col is true.
+    /// Example: max 10, show 4, xlen 2, start 4, cursor 7 gives cursor 8, or 9 with menu_keep_col.
+    /// </summary>
+    void menu_page_down(ref Int32 menu_start, ref Int32 menu_csr, Int32 menu_max, Int32 menu_show_max, Int32 menu_xlen, bool menu_keep_col = false)
     {
         Int32 line;
 
@@ -55,8 +88,12 @@
             menu_start = menu_start + menu_show_max;
             menu_csr = menu_csr + menu_show_max;
             if (menu_csr >= menu_max) {
-                line = (menu_max - 1) / menu_xlen;
-                menu_csr = line * menu_xlen;
+                if (menu_keep_col) {
+                    menu_csr = menu_page_col_fit(menu_start, menu_csr, menu_max, menu_xlen);
+                } else {
+                    line = (menu_max - 1) / menu_xlen;
+                    menu_csr = line * menu_xlen;
+                }
             }
         }
     }
